Several small rules in the Revit extension helpers are spelled out more often than needed. The bridge version of FinbrinoZaElement carries its own search loop although it is meant to behave like the list version, IsConnected repeats the same endpoint comparison four times on one very long line, and GetFirstFamilySymbolCore uses a loop that can never reach a second pass. Please simplify these so that each rule is stated once and cannot drift from its twin. Signatures and results must stay as they are, including null for a missing bridge, element or symbol.

The three methods have one weakness in common: a simple rule is written in a longer or more repeated form than it needs. None of them gives a wrong answer today. The risk is in the next change, when someone adjusts one copy of a rule and misses the other, or misreads an index in a dense expression. So I want the same behaviour with less text to keep in step.

The clearest case is FinbrinoZaElement on BBridge. It collects everything with BEx.GetAll(bridge.GetElements()), then casts each item's Revit property to IBElementRevitExtended and compares FamilyInstanceId with element.Id.IntegerValue. Its own comment says this works as in the list overload, so the matching rule is deliberately the same and simply stated twice. The bridge method really has only one job of its own, which is to obtain the elements. I let it do that and pass the result to the list overload. Keeping two loops and sharing only the comparison would remove less and still leave two places that decide which match wins.

The null check in the bridge method has to stay, because bridge.GetElements() on a null bridge would throw before the list overload is ever reached. I turn it into an early return of null, which also keeps a null element from triggering the collection of all elements, just as now. Suppose the bridge yields elements with family instance ids 101, 205 and 205, and the given element has id 205. The present loop skips the first and returns the second. The delegated call should return that same second element, since the existing comment describes the first match as the shared behaviour.

Delegation relies on BEx.GetAll returning a sequence of BElement. The present loop reads Revit from each item and returns the item as a BElement, so that is very probably its type, and the compiler will confirm it. One theoretical difference is a null result from GetAll: the present foreach would throw, while the list overload probably treats a null sequence as no match. I expect GetAll never to return null, so I do not add code for it, but it is worth a quick check.

IsConnected compares both ends of other with both ends of curve, using eight GetEndPoint calls in one expression. The actual question is whether other has an end at a given point, asked for each end of curve. A small private helper, HasEndPoint, can answer that, and IsConnected asks it twice. I keep end 1 of curve before end 0, so the four comparisons run in the same order and still stop at the first hit. The remark about the Revit tolerance moves to the helper, where IsAlmostEqualTo is now called.

Take curve running from (0,0,0) to (10,0,0) and other from (20,0,0) to (10,0,0). Today the first comparison, (20,0,0) against (10,0,0), fails and the second, (10,0,0) against (10,0,0), succeeds, so the result is true. With the helper, the first call receives (10,0,0), fails on end 0 of other, succeeds on end 1, and the result is again true. If other runs from (10,5,0) to (20,5,0), all four comparisons fail in both forms and the answer is false.

GetFirstFamilySymbolCore loops over the wrapped symbols only to return on the first pass, and needs a comment to explain that. FirstOrDefault says the same directly: a family with types A and B gives A, and an empty set gives null because FamilySymbol is a reference type. This needs the System.Linq import. The wrapping through BEx.AsEnumerable stays, since Symbols is a non-generic set.

BFactoryRevit calls GetFirstFamilySymbolCore and IsConnected in static form, and both public signatures are untouched, so those calls keep compiling. Tests should pin down all four endpoint pairings plus a disconnected pair, the first symbol and the empty family, and for the bridge lookup a match, a duplicate id, no match, a null bridge and a null element. A further useful check is that the bridge and list lookups agree on the same elements, since that agreement is the point of the work.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using REX.Bridges.Common.Bridge;
 using REX.Bridges.Common.Bridge.Revit;
@@ -19,12 +20,8 @@
         {
             // Family.Symbols is a non-generic set, so it is wrapped to enumerate it as
             // FamilySymbol.
-            var symbols = BEx.AsEnumerable<FamilySymbol>(family.Symbols);
-            // The loop returns on its first pass, giving the first type; an empty set falls
-            // through to null.
-            foreach (var symbol in symbols)
-                return symbol;
-            return null;
+            // An empty set gives null.
+            return BEx.AsEnumerable<FamilySymbol>(family.Symbols).FirstOrDefault();
         }
         /// <summary>
         /// Determines whether the specified curve is connected to another curve.
@@ -35,10 +32,19 @@
         /// <returns></returns>
         public static bool IsConnected(this Curve curve, Curve other)
         {
-            // Any shared endpoint counts, in either direction, so reversed curves still match;
+            // Any shared endpoint counts, in either direction, so reversed curves still match.
+            return HasEndPoint(other, curve.GetEndPoint(1)) || HasEndPoint(other, curve.GetEndPoint(0));
+        }
+        /// <summary>
+        /// Determines whether one of the two ends of the curve lies at the specified point.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <param name="point">The point.</param>
+        /// <returns></returns>
+        private static bool HasEndPoint(Curve curve, XYZ point)
+        {
             // IsAlmostEqualTo uses the Revit tolerance, not exact equality.
-            var result = other.GetEndPoint(0).IsAlmostEqualTo(curve.GetEndPoint(1)) || other.GetEndPoint(1).IsAlmostEqualTo(curve.GetEndPoint(1)) || other.GetEndPoint(0).IsAlmostEqualTo(curve.GetEndPoint(0)) || other.GetEndPoint(1).IsAlmostEqualTo(curve.GetEndPoint(0));
-            return result;
+            return curve.GetEndPoint(0).IsAlmostEqualTo(point) || curve.GetEndPoint(1).IsAlmostEqualTo(point);
         }
         /// <summary>
         /// Gets the family instances.
@@ -91,20 +97,10 @@
         public static BElement FinbrinoZaElement(this BBridge bridge, Element element)
         {
             // A null bridge or element returns null rather than throwing.
-            if (bridge != null && element != null)
-            {
-                // get all bridge elements and find the bridge element which has the same ElementId as the given element.
-                var bridgeElementsList = BEx.GetAll(bridge.GetElements());
-                foreach (var bridgeElement in bridgeElementsList)
-                {
-                    var revitElement = bridgeElement.Revit as IBElementRevitExtended;
-                    // As in the list overload, the first element whose family instance id equals
-                    // the element's integer id is returned.
-                    if (revitElement != null && revitElement.FamilyInstanceId == element.Id.IntegerValue)
-                        return bridgeElement;
-                }
-            }
-            return null;
+            if (bridge == null || element == null)
+                return null;
+            // get all bridge elements and let the list overload find the one which has the same ElementId as the given element.
+            return BEx.GetAll(bridge.GetElements()).FinbrinoZaElement(element);
         }
     }
 }
